The results screen can't be interrupted cleanly, and the player can't skip it. If Hide is followed quickly by Show, both slides run at once. The hide's late callbacks then switch the panel groups off after the show has switched them on, so the screen ends up empty. A second PlayResultStar, or a Hide during the star drop, leaves the old drop moving the stars. While the three stars drop, every button is blocked for up to 1.5s.

A tap should finish the slide or land the stars at once. A new Show or Hide should settle whatever is still running. The three near-identical star routines should become one.

Today every animation on this screen is a fire-and-forget DOTween sequence. TweenShow and TweenHide each call GameUIManager.StartAnimate, build a sequence in a local `s`, and end it with an appended callback that calls StopAnimate. Nothing keeps a reference to that sequence. Once it is playing, no other code path can reach it to stop it, finish it, or even tell whether it is still running. The same holds for the three star routines, TweenStar1, TweenStar2 and TweenStar3.

The guards in Show and Hide look only at IsShowing. That flag flips the moment the call is made, not when the slide ends. Take Hide followed by Show 0.2s later. Show passes its guard because IsShowing is already false, and it builds a new show sequence. Its first two appended callbacks switch groupUICenter and groupUIBottomRight on at time 0. The hide sequence is still alive, though. At 0.4s it runs the caller's hide callback and then its own callbacks, which switch both groups off again. The show then slides invisible objects into place, and the player is left with an empty results screen and no buttons. Both sequences also call StopAnimate, so the shared flag comes back in whatever order they end.

The star drops have the same problem. PlayResultStar(3) builds a 1.5s sequence. A second call during that time resets the stars through ResetStars while the first sequence keeps tweening the same transforms. A Hide during the drop slides the panel away with stars still falling. Because each drop brackets itself with StartAnimate and StopAnimate, every button except the achievement sound is dead until the last shake ends. With three stars that is 1.5s after the panel has already taken 0.5s to slide in, and the player has no way to speed it up.

The core of the fix is to keep the running sequences in fields. I add panelSequence for the show or hide slide and starSequence for the drop. Each is set when its sequence is built. Each is cleared by that sequence's own final callback, next to the StopAnimate call. That callback is guarded by `if (panelSequence == s)`, or `if (starSequence == s)` for the drop, so that a sequence which has already been replaced does not clear its successor. The rule I want is that a non-null field always means one StartAnimate that has not been released yet. That is what lets me interrupt a sequence without unbalancing the shared flag.

For the panel I finish the running slide instead of killing it. DOTween's Complete(true) on a sequence jumps to its end and fires the internal callbacks in order. For a show, that means the groups switch on, the caller's callback runs, and then the final callback releases the animating flag and clears the field. For a hide, the hide callback runs, the groups switch off, and the flag is released. Killing would be simpler, but it would silently drop the caller's callback. In the program, the caller of Show probably starts the star drop from inside that callback, using the same stars value it then hands to PlayResultStar. A killed show would therefore never drop the stars. Finishing keeps the promise that a callback given to Show or Hide always runs.

CompletePanelSequence copies the field into a local and nulls the field before it calls Complete. The callbacks it fires can call back into this class. A hide callback might call Show, for instance. I do not want such a call to see the half-finished sequence still in the field and try to complete it a second time from inside its own callback. For the same reason, Show checks IsShowing again after completing a running hide: if the hide's callback already showed the panel, the outer Show must not build a second show. Hide mirrors this check.

Show now finishes a running hide before it resets the stars and builds its own slide. In the example above, Show at 0.2s fast-forwards the hide first. The hide callback runs, the groups go off, StopAnimate is called, and then the show switches the groups on and they stay on. Hide finishes a running show first, then stops any star drop, then slides out. Finishing the show may itself start a star drop through the caller's callback. Stopping the stars after that means such a drop is settled before the panel leaves. The existing behaviour that a second Show during a show is ignored stays as it is, because the IsShowing check still comes first.

For the stars I do the opposite and do not fire the sequence's callbacks. Complete(true) would play every remaining stomp in the same frame. So StopStarSequence calls Complete(false), which puts each star at local zero with scale one and lets the shakes reach their end. Then, if the sequence is still active, it kills it, and it calls StopAnimate itself, because the final callback that would have done so was skipped. The IsActive check matters because Complete normally auto-kills the sequence. Killing it again should be harmless, but I would rather not depend on that.

A sequence the player never started is not touched. PlayResultStar uses StopStarSequence before building a new drop, so two drops never share the stars. Values outside 1 to 3 still return before anything happens, exactly as the old switch did. That includes not interrupting a drop that is already running.

The skip handler is a public event method, like the other button handlers, so it can be wired to a full-screen tap target behind the buttons. It deliberately ignores GameUIManager.IsAnimating, because skipping only makes sense while something animates. If a slide is running, one tap finishes it. If a drop is running, the tap lands the stars. A tap during the show therefore first completes the slide. That probably hands over to the star drop through the show callback, and a second tap lands the stars. I chose two stages rather than one tap for everything: a single tap during the slide should not also swallow the star result the player has not seen yet.

Whether StopAnimate counts nested calls or simply clears a flag still has to be checked in GameUIManager. The design works either way, because every StartAnimate is matched by exactly one StopAnimate. It comes either from the sequence's final callback or from StopStarSequence, and the null field makes sure the two never both fire for the same sequence.

The three star routines are the same code for one, two or three stars, so I fold them into TweenStars(count). The routine loops over arrays of the star and group transforms. Star i starts falling at 0.4 times i, lands 0.2s later, and at the landing gets the stomp callback and the same 0.5s shake with strength 16, vibrato 64 and randomness 90. For count 3 this gives falls at 0, 0.4 and 0.8s and landings at 0.2, 0.6 and 1.0s, and the sequence ends at 1.5s, the same timings the old TweenStar3 had. Count 2 ends at 1.1s and count 1 at 0.7s, also as before. Having one routine means the new field assignment and the guarded final callback exist in one place rather than three.

Here is a concrete case. PlayResultStar(3) followed by a skip tap at 0.3s. Today the tap does nothing, the second and third stars fall on schedule, and the buttons stay locked until 1.5s. With the new lines, star one has already stomped at 0.2s. The tap puts all three stars at zero with scale one, does not play the two remaining stomps, and calls StopAnimate once, so the world map button works straight away.

A test should pin several things down. After Hide then Show in quick succession, both groups end up active, and the hide callback has run exactly once and before the show's groups came on. After Show then an immediate Hide, the show callback has still run. A skip during the drop leaves every played star at local zero with scale one and IsAnimating false. PlayResultStar(0) and PlayResultStar(4) leave the reset pose and any running drop alone.

@@ -2,8 +2,10 @@
  * Runs the end-of-level results screen: it slides the star panel and buttons in or out and drops
  * up to three result stars with a stomp sound and a shake. Show and Hide flip IsShowing at once
  * and build a DOTween sequence bracketed by GameUIManager.StartAnimate and StopAnimate. The button
- * handlers ignore presses while that shared animating flag is set. Show resets the stars to their
- * raised, enlarged pose, and PlayResultStar is expected afterwards to animate them down.
+ * handlers ignore presses while that shared animating flag is set, but the skip handler finishes
+ * whatever is playing. Show resets the stars to their raised, enlarged pose, and PlayResultStar is
+ * expected afterwards to animate them down. A new Show or Hide first finishes the panel slide still
+ * running, so two slides never overlap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,17 @@
 	/// building its sequence.
 	/// </summary>
 	private System.Action animationCallback;
+
+	/// <summary>
+	/// Show or hide sequence still playing, or null. Cleared by its own last callback, so a
+	/// non-null value always still holds one StartAnimate.
+	/// </summary>
+	private Sequence panelSequence;
+
+	/// <summary>
+	/// Star drop sequence still playing, or null; cleared the same way as panelSequence.
+	/// </summary>
+	private Sequence starSequence;
 
 	#region Properties
 
@@ -88,6 +101,10 @@
 	/// drops them.
 	/// </summary>
 	public void Show(System.Action callback = null) {
+		if (IsShowing) return;
+		// A hide still sliding out would switch the groups off after this show turned them on.
+		CompletePanelSequence();
+		// The finished hide's callback may already have shown the panel again.
 		if (IsShowing) return;
 		IsShowing = true;
 		animationCallback = callback;
@@ -97,6 +114,10 @@
 	
 	public void Hide(System.Action callback = null) {
 		if (!IsShowing) return;
+		// Finish the show first so its callback still runs, then settle any star drop it started.
+		CompletePanelSequence();
+		StopStarSequence();
+		if (!IsShowing) return;
 		IsShowing = false;
 		animationCallback = callback;
 		TweenHide();
@@ -107,17 +128,10 @@
 	/// star.
 	/// </summary>
 	public void PlayResultStar(int star) { 
-		switch (star) { 
-			case 1:
-				TweenStar1();
-				break;
-			case 2:
-				TweenStar2();
-				break;
-			case 3:
-				TweenStar3();
-				break;
-		}
+		if (star < 1 || star > 3) return;
+		// A drop still running would keep moving the stars this one has just reset.
+		StopStarSequence();
+		TweenStars(star);
 	}
 
 	public void ToggleAchievementNotification(bool active) { 
@@ -157,6 +171,19 @@
 		GameControl.Instance.ShowFinishAchievements();
 	}
 
+	/// <summary>
+	/// Meant for a full-screen tap target behind the buttons. Finishes the panel slide with all of
+	/// its callbacks, so a show still hands over to the star drop; a second tap lands the stars at
+	/// once without their remaining stomps and shakes.
+	/// </summary>
+	public void OnButtonSkipPressed() {
+		if (panelSequence != null) {
+			CompletePanelSequence();
+			return;
+		}
+		StopStarSequence();
+	}
+
 	public void PlaySoundStarStomp() {
 		SoundManager.PlaySFX("StarStomp");
 	}
@@ -173,6 +200,7 @@
 	private void TweenShow() {
 		GameUIManager.StartAnimate();
 		Sequence s = DOTween.Sequence();
+		panelSequence = s;
 
 		// reset
 		tResultStars.localPosition = new Vector3(0, 160, 0);
@@ -210,6 +238,7 @@
 		// Clears the shared animating flag only after the caller's callback, so button presses
 		// stay blocked until it has run.
 		s.AppendCallback(() => {
+			if (panelSequence == s) panelSequence = null;
 			GameUIManager.StopAnimate();
 		});
 		s.PlayForward();
@@ -222,6 +251,7 @@
 	private void TweenHide() {
 		GameUIManager.StartAnimate();
 		Sequence s = DOTween.Sequence();
+		panelSequence = s;
 
 		// reset
 		tResultStars.localPosition = new Vector3(0, 80, 0);
@@ -255,6 +285,7 @@
 		});
 
 		s.AppendCallback(() => {
+			if (panelSequence == s) panelSequence = null;
 			GameUIManager.StopAnimate();
 		});
 		s.PlayForward();
@@ -276,89 +307,67 @@
 		tStar3.localScale = new Vector3(4, 4, 0);
 	}
 
-	private void TweenStar1() {
+	/// <summary>
+	/// Jumps a running show or hide to its end with all its callbacks, which also releases its
+	/// animating flag. The field is cleared first so a callback calling Show or Hide again does not
+	/// try to finish the same sequence twice.
+	/// </summary>
+	private void CompletePanelSequence() {
+		if (panelSequence == null) return;
+		Sequence running = panelSequence;
+		panelSequence = null;
+		running.Complete(true);
+	}
+
+	/// <summary>
+	/// Puts a running star drop in its landed pose without firing its remaining stomps, then
+	/// releases the animating flag its skipped last callback would have released.
+	/// </summary>
+	private void StopStarSequence() {
+		if (starSequence == null) return;
+		Sequence running = starSequence;
+		starSequence = null;
+		running.Complete(false);
+		if (running.IsActive()) {
+			running.Kill();
+		}
+		GameUIManager.StopAnimate();
+	}
+
+	/// <summary>
+	/// Drops the first count stars one after another, 0.4s apart: each falls for 0.2s, stomps and
+	/// shakes its group for 0.5s, so landings come at 0.2, 0.6 and 1.0s and three stars end at 1.5s.
+	/// </summary>
+	private void TweenStars(int count) {
 		GameUIManager.StartAnimate();
 		Sequence s = DOTween.Sequence();
+		starSequence = s;
 
 		// reset
 		ResetStars();
 
-		// The passed true snaps the move to whole units; the InCubic ease speeds the fall towards
-		// the landing.
-		s.Insert(0, tStar1.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0, tStar1.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		// The stomp sound and the shake of the star's group both start at 0.2s, when the star
-		// lands.
-		s.InsertCallback(0.2f, PlaySoundStarStomp);
-		// Shake runs 0.5s with strength 16, vibrato 64 and randomness 90, so this sequence ends at
-		// 0.7s.
-		s.Insert(0.2f, tGroupStar1.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.AppendCallback(() => {
+		Transform[] stars = { tStar1, tStar2, tStar3 };
+		Transform[] groups = { tGroupStar1, tGroupStar2, tGroupStar3 };
+		for (int i = 0; i < count; i++) {
+			float fall = 0.4f * i;
+			float land = fall + 0.2f;
+			// The passed true snaps the move to whole units; the InCubic ease speeds the fall
+			// towards the landing.
+			s.Insert(fall, stars[i].DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
+			s.Insert(fall, stars[i].DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
+			// The stomp sound and the shake of the star's group both start when the star lands.
+			s.InsertCallback(land, PlaySoundStarStomp);
+			// Shake runs 0.5s with strength 16, vibrato 64 and randomness 90.
+			s.Insert(land, groups[i].DOShakePosition(0.5f, 16f, 64, 90f));
+		}
+
+		s.AppendCallback(() => {
+			if (starSequence == s) starSequence = null;
 			GameUIManager.StopAnimate();
 		});
 		s.PlayForward();
 	}
 
-	/// <summary>
-	/// Same first star as TweenStar1, then the second star falls 0.4s later and lands at 0.6s; the
-	/// sequence ends at 1.1s.
-	/// </summary>
-	private void TweenStar2() {
-		GameUIManager.StartAnimate();
-		Sequence s = DOTween.Sequence();
-
-		// reset
-		ResetStars();
-
-		s.Insert(0, tStar1.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0, tStar1.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		s.InsertCallback(0.2f, PlaySoundStarStomp);
-		s.Insert(0.2f, tGroupStar1.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.Insert(0.4f, tStar2.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0.4f, tStar2.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		s.InsertCallback(0.6f, PlaySoundStarStomp);
-		s.Insert(0.6f, tGroupStar2.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.AppendCallback(() => {
-			GameUIManager.StopAnimate();
-		});
-		s.PlayForward();
-	}
-
-	/// <summary>
-	/// Each star starts 0.4s after the previous: landings at 0.2, 0.6 and 1.0s, and the last shake
-	/// ends at 1.5s.
-	/// </summary>
-	private void TweenStar3() {
-		GameUIManager.StartAnimate();
-		Sequence s = DOTween.Sequence();
-
-		// reset
-		ResetStars();
-
-		s.Insert(0, tStar1.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0, tStar1.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		s.InsertCallback(0.2f, PlaySoundStarStomp);
-		s.Insert(0.2f, tGroupStar1.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.Insert(0.4f, tStar2.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0.4f, tStar2.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		s.InsertCallback(0.6f, PlaySoundStarStomp);
-		s.Insert(0.6f, tGroupStar2.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.Insert(0.8f, tStar3.DOLocalMove(Vector3.zero, 0.2f, true).SetEase(Ease.InCubic));
-		s.Insert(0.8f, tStar3.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic));
-		s.InsertCallback(1f, PlaySoundStarStomp);
-		s.Insert(1f, tGroupStar3.DOShakePosition(0.5f, 16f, 64, 90f));
-
-		s.AppendCallback(() => {
-			GameUIManager.StopAnimate();
-		});
-		s.PlayForward();
-	}
-
 	#endregion
 
 }
